Switching the collect toggle on or off locks it until the server answers. If the upload, the add or the removal never gets a usable answer, the toggle stays locked with no message, and the user can do nothing about it.

Put a limit on that wait, 30 seconds unless changed in the inspector, with zero or less meaning wait forever as today. When time runs out, tell the user, unlock the toggle and show the real collection state again. An upload that finishes after that must not create a collection entry, and a late answer must not announce success.

Once the check for a logged-in user has passed, the collect handler sets the toggle non-interactable before it does anything else, and the only lines that make it interactable again sit inside the innermost callbacks: the one passed to AddCollect and the one passed to RemoveCollect. That lock is right while a request is running, since it stops a second click from overlapping the first. The trouble is that the unlock depends entirely on a chain of callbacks reaching its end.

Switching on has the longer chain. The picture goes out through PostFile, the callback turns resultVO.data into a FileBackVO, and only then is AddCollect called. One concrete way to break it is an answer whose data is null. It serializes to the text null, deserializes to a null fi, and reading fi.url throws before AddCollect is reached. Nothing after that point touches the toggle, so it stays on and locked, although no entry was added.

A dropped connection probably ends the same way. The calls here hand over a single callback each and nothing for failure, so I should not assume that a failed request calls back at all. How the net classes treat errors still has to be checked, but a limit on the waiting side works whichever way that turns out.

I considered checking fi for null and unlocking there. That covers one broken answer and leaves silence uncovered, both for the upload and for the add or removal. A single limit over the whole action covers all of these, so I prefer it. It also gives one setting to reason about instead of one per network step.

For the clock I choose Update over a coroutine. A coroutine dies when its game object is deactivated, and a menu is exactly the sort of object that gets hidden while something is pending. With a stored start time, the check simply resumes when the object is active again and releases the toggle if the limit has passed. I use unscaled time so that a changed time scale does not stretch or freeze the wait.

Take a limit of 30 and a click at unscaled time 100. Today, with no answer, the toggle is locked at 130 and equally at 1000. With the new check, at 129.9 the difference is below 30 and nothing happens. On the first frame at or after 130 the request is given up, the toggle becomes interactable and a timeout tip appears. If the limit is 0, the condition on collectTimeout fails and the wait is open-ended as it is now.

On giving up, the toggle has to show something sensible at once. The value before the click is the opposite of the requested one, so I put that back with SetIsOnWithoutNotify. Assigning isOn would raise the event and start a removal right after a failed add. The server may still have handled the request while its answer got lost, so I also call CollectSiteState, which syncs the toggle silently. If the server cannot be reached, the local rollback is what remains.

The hall can change during the wait. MainPage calls CollectSiteState itself, probably on entering a hall, and the toggle may by then describe a different hall from the one the request was for. So I remember the hall id at the start and only write the toggle when it still equals the current one. The id is kept as an object and compared with object.Equals, which compares by value for a number or a string, so the field does not need to commit to a type.

Late answers need care. Each request gets a number, and it counts as active only while something is pending and the number is the latest. If the upload comes back after the limit, its callback returns before AddCollect. The user has been told that it timed out, and adding an entry behind their back, perhaps next to a second attempt, would be worse than leaving an unused picture on the server.

A late answer from AddCollect or RemoveCollect is different, because the server has already acted. Announcing success after a timeout tip would confuse, so I skip the tip and ask for the state again, provided no newer request is running. If one is running, its own ending settles the toggle and the old answer is ignored.

There is one overlap to settle. The sync sent at the timeout can be answered after the user has clicked again, which could flip the toggle to the old state while the new request runs. For that reason a successful ending also writes the requested value, again only for the same hall. In the ordinary case the toggle already holds that value and the write has no effect. A click landing between a late answer and its sync is covered the same way.

The normal path otherwise keeps its outcome. An add answered in two seconds still shows 收藏成功 and unlocks, and a removal still shows 取消收藏成功 and unlocks. The two callbacks do those two steps in opposite orders today; sharing one ending makes the unlock come first for both, which also means that a fault while loading the tip page cannot leave the toggle locked. The login branch returns before a request begins, so it never starts the clock.

The setting is a public field, like the other inspector fields of this class. Components already saved in scenes hold no value for it and take the initial 30. That should be generous for a 512 by 512 PNG plus one small call, and a project with slower links can raise it. The comment above the lock says that only the callbacks release it, which stops being true, so it has to change along with the code.

A test should pin down five things. An upload answer with null data unlocks the toggle after the limit and puts it back to off. A removal without an answer puts it back to on. An upload answered after the limit never reaches AddCollect. A late add answer triggers a state query and no success tip. With the limit at 0, the toggle stays locked however long the answer takes. It is also worth switching halls during a pending request, to see that the timeout unlocks the toggle without overwriting the value shown for the new hall.

@@ -4,7 +4,8 @@
  * camera image, uploads it and adds a collection entry, and switching off removes the entry. Share
  * builds a hall link and opens a share page, the message-board toggle opens a comment page, and
  * the language, currency and person toggles pass their state to their windows. CollectSiteState
- * syncs the collect toggle from the server without raising its event.
+ * syncs the collect toggle from the server without raising its event. A collect or remove request
+ * that is not answered within collectTimeout seconds is given up and the toggle is released.
  */
 using cn.sharesdk.unity3d;
 using RALNOZA.Manager.Net;
@@ -26,6 +27,14 @@
     
     public const int SITE_TYPE = 1;
 
+    public float collectTimeout = 30f;//收藏请求最长等待秒数，小于等于0表示一直等待
+
+    private bool collectPending;//是否有收藏请求正在等待
+    private bool collectTarget;//当前请求想要的收藏状态
+    private int collectRequestId;//最近一次收藏请求的编号
+    private object collectHallId;//当前请求对应的场馆id
+    private float collectStartTime;//当前请求的开始时间
+
     private void Awake()
     {
         // The language and person windows get Show with false before any toggle listeners are
@@ -48,6 +57,87 @@
         shareImgTog.onValueChanged.AddListener(ShareImgTogValueChanged);
 
     }
+
+        #region 收藏请求
+
+        private void Update()
+        {
+            // Unscaled time keeps the limit independent of the time scale.
+            if (collectPending && collectTimeout > 0 && Time.unscaledTime - collectStartTime >= collectTimeout)
+            {
+                CollectRequestTimeout();
+            }
+        }
+
+        /// <summary>
+        /// 开始收藏或取消收藏请求，锁定收藏Tog，返回请求编号
+        /// </summary>
+        /// <param name="isOn"></param>
+        private int BeginCollectRequest(bool isOn)
+        {
+            collectHallId = GameManager.Instance.currentExhibitionHall.id;
+            collectTarget = isOn;
+            collectStartTime = Time.unscaledTime;
+            collectRequestId++;
+            collectPending = true;
+            collectImgtTog.interactable = false;
+            return collectRequestId;
+        }
+
+        /// <summary>
+        /// 请求是否仍在等待（没有超时，也没有被新的请求取代）
+        /// </summary>
+        private bool IsCollectRequestActive(int requestId)
+        {
+            return collectPending && requestId == collectRequestId;
+        }
+
+        /// <summary>
+        /// 收藏或取消收藏请求成功返回
+        /// </summary>
+        private void EndCollectRequest(int requestId, string tip)
+        {
+            if (!IsCollectRequestActive(requestId))
+            {
+                // A late answer means the server state has changed after the timeout. A newer
+                // request settles the toggle itself, so only sync when none is pending.
+                if (!collectPending)
+                {
+                    CollectSiteState();
+                }
+                return;
+            }
+            collectPending = false;
+            collectImgtTog.interactable = true;
+            SetCollectTogForRequestHall(collectTarget);
+            PageManager.Instance.LoadPage(TipPage.PageName, tip, null);
+        }
+
+        /// <summary>
+        /// 收藏请求超时，解锁并还原收藏Tog
+        /// </summary>
+        private void CollectRequestTimeout()
+        {
+            collectPending = false;
+            collectImgtTog.interactable = true;
+            SetCollectTogForRequestHall(!collectTarget);
+            PageManager.Instance.LoadPage(TipPage.PageName, collectTarget ? "收藏超时，请重试" : "取消收藏超时，请重试", null);
+            // The server may have handled the request even though its answer is missing.
+            CollectSiteState();
+        }
+
+        /// <summary>
+        /// 仅当仍在请求对应的场馆时设置收藏Tog，不触发事件
+        /// </summary>
+        private void SetCollectTogForRequestHall(bool isOn)
+        {
+            if (object.Equals(collectHallId, GameManager.Instance.currentExhibitionHall.id))
+            {
+                collectImgtTog.SetIsOnWithoutNotify(isOn);
+            }
+        }
+
+        #endregion
 
         #region 控件绑定
 
@@ -89,9 +179,9 @@
                 return;
             }
            
-        // The toggle stays non-interactable until the add or remove callback turns it back on,
-        // which blocks further clicks while a request is pending.
-        collectImgtTog.interactable = false;
+        // The toggle stays non-interactable until the add or remove callback or the timeout turns
+        // it back on, which blocks further clicks while a request is pending.
+        int requestId = BeginCollectRequest(isOn);
         if (isOn)
         {
                 // The 512x512 capture from the main camera is PNG-encoded and uploaded. The file
@@ -102,14 +192,18 @@
                 NetApiFactory.GetFactor<FileNetApi>().PostFile(txt.EncodeToPNG(), Singleton<ExhibitionHallFileManager>.Instance.Id+"",
                     Singleton<ExhibitionHallFileManager>.Instance.Id + ".png", delegate (QCResultVO resultVO)
                     {
+                        // An upload that finishes after the timeout must not add an entry.
+                        if (!IsCollectRequestActive(requestId))
+                        {
+                            return;
+                        }
                         // resultVO.data is serialized and deserialized to turn it into a
                         // FileBackVO, whose url is stored in the collection entry with the camera
                         // rig's position text.
                         FileBackVO fi = Newtonsoft.Json.JsonConvert.DeserializeObject<FileBackVO>(Newtonsoft.Json.JsonConvert.SerializeObject(resultVO.data));
                         NetApiFactory.GetFactor<CollectSiteElementNetApi>().AddCollect(GameManager.Instance.currentExhibitionHall.id, SITE_TYPE, fi.url, GameManager.Instance.cameraRig.position.ToString(), (res) =>
                         {
-                            PageManager.Instance.LoadPage(TipPage.PageName, "收藏成功", null);
-                            collectImgtTog.interactable = true;
+                            EndCollectRequest(requestId, "收藏成功");
                         });
                     });
         }
@@ -117,8 +211,7 @@
         {
             NetApiFactory.GetFactor<CollectSiteElementNetApi>().RemoveCollect(GameManager.Instance.currentExhibitionHall.id, SITE_TYPE, () =>
             {
-                collectImgtTog.interactable = true;
-                PageManager.Instance.LoadPage(TipPage.PageName, "取消收藏成功", null);
+                EndCollectRequest(requestId, "取消收藏成功");
             });
         }
     }
